The battery gauge on the ship's panel always draws its lit cells in the normal cell color, whether it reads full or nearly empty. The warning and critical colors the scene assigns are only used for the faint marks that preview the next turn's drain. A player reading the gauge at a glance cannot tell that the charge is low. The lit cells should turn to the warning color when only a few remain and to the critical color at the last one. That last cell should blink while nothing is charging. Designers should be able to tune the thresholds, set the blink rate and turn the whole behaviour off.

Today the gauge is drawn in updateBatteryConsumptionLevel. The displayed level eases toward the real charge, and levelLed is Mathf.RoundToInt(batteryLevel / 10). Each of the ten batteryBars materials gets batteryCellColor when its index is below levelLed and black otherwise. Under a power fault, on about half the ticks, every cell is redrawn at batteryCellColor or half of it. The only places that read batteryCellWarnColor and batteryCellCriticalColor are in the drain overlay, which marks cells the next turn will remove at half brightness. So the two colors the scene sets to yellow and red never touch the ordinary lit cells, and a gauge with one cell left is the same green as a full one.

What I want is a color for the lit cells that depends on how many are lit. I will add a small helper that takes levelLed and returns the color. It returns batteryCellCriticalColor when levelLed is at or below a critical cell count and batteryCellWarnColor when it is at or below a warning cell count. Otherwise it returns batteryCellColor. The lit-cell loop asks for that color once per tick and uses it for every lit cell. The power-fault flicker uses the same color at full or half brightness, so a fault on a low battery does not flash the cells back to green.

The thresholds become public fields next to the existing color fields, batteryWarnCells defaulting to 3 and batteryCriticalCells defaulting to 1. They are public because the colors are configured the same way, either in the Inspector or by the scene setup code that assigns batteryCellColor and friends. Field initialisers also apply when the component is added from code, so the scene setup keeps working without changes and gets the defaults. A warning count of three cells roughly matches handleBatteryLow, which raises the low-battery warning below 30 units. I am deliberately not tying the gauge color to batteryLowWarning itself. That flag only changes inside handleBatteryLow and reset(), while the gauge follows the eased displayed value, and the two would disagree for up to a second after every jump. Working from levelLed keeps the color consistent with the number of cells the player sees.

The blink needs a time base. I will keep a private criticalBlinkTimer that advances by Time.deltaTime while the gauge is in the critical zone with at least one cell lit, and drops to zero otherwise. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the timer tracks real seconds. The helper uses Mathf.Repeat over twice the period. Critical cells are full brightness for the first half of the cycle and half brightness for the second. I dim to half rather than to black so the last cell never looks identical to an empty gauge, and so the pattern reads differently from the power-fault flicker, which mixes full and half cells at random. A period of zero or less turns blinking off, which saves callers from needing a separate flag for it.

The blink is suppressed while isCharging is true. A running engine that recharges the battery is not an emergency, and the charging LED already tells the player so. isCharging is updated further down in the same method, so the helper sees the value from the previous tick. That lag is one physics step and does not matter visually.

To switch the behaviour off entirely there is a public colorCellsByLevel field, defaulting to true. There is also a setColorCellsByLevel setter that mirrors the existing setDisplayActiveCellsOnly, so other code can toggle it at run time. With the option off, the helper returns batteryCellColor unconditionally and the timer stays at zero, which reproduces today's drawing exactly. reset() clears the timer but leaves the option and thresholds alone. They are scene configuration, not per-game state, unlike displayActiveCellsOnly, which reset() already clears.

I considered recoloring from inside the drain overlay instead, since it already picks warn or critical by index. But the overlay is skipped when the gauge reads empty, under a power fault, or when displayActiveCellsOnly is set. A low-charge indication that vanishes in exactly those situations would be unreliable. The overlay's own rule, where index above 3 means warning and the rest critical, describes cells about to be lost, not the current level. I leave it as it is so the drain preview looks the same as before. The charge preview keeps half-brightness batteryCellColor, since cells being added are good news regardless of level.

Two examples. Take a displayed level of 28. Today levelLed is 3, so cells 0 to 2 are batteryCellColor and the rest black. With the new lines, 3 is at or below batteryWarnCells, so cells 0 to 2 are batteryCellWarnColor and the rest stay black. Take a displayed level of 12 with the engine off. levelLed is 1, the critical threshold applies, and criticalBlinkTimer grows by the fixed step each tick. With the default period of 0.5 seconds, cell 0 is full batteryCellCriticalColor while the repeated timer is under 0.5 and half of it from 0.5 up to 1.0, then the cycle repeats. At 64 the gauge still shows six cells of batteryCellColor, as today.

A few edges need care. At levelLed 0 no cell is lit, so the color does not matter. The timer is also held at zero there, so when a jump start brings the level back, any blink starts from its bright phase. If someone configures batteryWarnCells below batteryCriticalCells, the critical check runs first and wins, which is the safer reading. Thresholds of 0 simply disable that zone, because levelLed is never both positive and at or below 0. Values of 10 or more color the whole gauge, which is a designer choice, not an error.

Mathf.RoundToInt rounds halves to even, so a displayed 25 gives two cells and 35 gives four. The color thresholds inherit that rounding, the same as the cell count does today, so color and cell count never disagree.

Nothing outside this class reads the gauge materials, as far as I know. LandShip works through getNextBatteryConsumption, getBatteryLevel and the signals, none of which change, so the public surface only grows. A test should pin down a few things. With the option on and default thresholds, a displayed level of 28 colors exactly three cells with the warning color. A level of 12 with isCharging false alternates between full and half critical color across a blink period. The same level with isCharging true stays at full critical color. With the option off, every lit cell is batteryCellColor at any level.

@@ -18,6 +18,24 @@
 	public Color batteryCellColor;
 	public Color batteryCellWarnColor;
 	public Color batteryCellCriticalColor;
+	/// <summary>
+	/// When true, lit gauge cells take the warning or critical color as the displayed charge
+	/// drops, instead of always using batteryCellColor.
+	/// </summary>
+	public bool colorCellsByLevel = true;
+	/// <summary>
+	/// Lit cell count at or below which the lit cells use batteryCellWarnColor.
+	/// </summary>
+	public int batteryWarnCells = 3;
+	/// <summary>
+	/// Lit cell count at or below which the lit cells use batteryCellCriticalColor and blink
+	/// while the battery is not charging.
+	/// </summary>
+	public int batteryCriticalCells = 1;
+	/// <summary>
+	/// Seconds per blink phase of critical cells. Zero or less disables blinking.
+	/// </summary>
+	public float batteryCriticalBlinkPeriod = 0.5f;
 	LandShip ship;
 	bool switchedOn;
 	List<float> lightStartIntensities;
@@ -44,6 +62,11 @@
 	/// </summary>
 	float batteryLevel;
 	List<Material> batteryBars = new List<Material>();
+	/// <summary>
+	/// Seconds spent in the critical zone, driving the blink of critical cells. Held at 0
+	/// outside it.
+	/// </summary>
+	float criticalBlinkTimer;
 
 	/// <summary>
 	/// Signed per-turn battery change in steps of ten: negative drains and positive recharges.
@@ -88,6 +111,7 @@
 
 	public void reset() {
 		displayActiveCellsOnly = false;
+		criticalBlinkTimer = 0;
 		batteryCountdown = 0;
 		for(int i = 0; i < lightObjs.Count; i++) {
 			lightObjs[i].enabled = false;
@@ -199,6 +223,30 @@
 		displayActiveCellsOnly = state;
 	}
 
+	public void setColorCellsByLevel(bool state) {
+		colorCellsByLevel = state;
+	}
+
+	Color getLitCellColor(int levelLed) {
+		if(!colorCellsByLevel) {
+			return batteryCellColor;
+		}
+		// The critical check comes first, so it wins if the thresholds overlap.
+		if(levelLed <= batteryCriticalCells) {
+			// Critical cells blink between full and half brightness while nothing recharges
+			// the battery.
+			if(!isCharging && batteryCriticalBlinkPeriod > 0
+					&& Mathf.Repeat(criticalBlinkTimer, batteryCriticalBlinkPeriod * 2) >= batteryCriticalBlinkPeriod) {
+				return batteryCellCriticalColor * 0.5f;
+			}
+			return batteryCellCriticalColor;
+		}
+		if(levelLed <= batteryWarnCells) {
+			return batteryCellWarnColor;
+		}
+		return batteryCellColor;
+	}
+
 	void updateBatteryConsumptionLevel() {
 		bool isPowerFaulty = ship.isPowerFaulty();
 
@@ -209,9 +257,17 @@
 		// Ten cells of ten units each: a gauge value of 64 lights 6 cells and 67 lights 7.
 		int levelLed = Mathf.RoundToInt(batteryLevel / 10);
 
+		// The blink timer only runs while at least one cell is lit in the critical zone.
+		if(colorCellsByLevel && levelLed > 0 && levelLed <= batteryCriticalCells) {
+			criticalBlinkTimer += Time.deltaTime;
+		} else {
+			criticalBlinkTimer = 0;
+		}
+		Color litColor = getLitCellColor(levelLed);
+
 		for(int i = 0; i < batteryBars.Count; i++) {
 			if(i < levelLed) {
-				batteryBars[i].SetColor("_EmissionColor", batteryCellColor);
+				batteryBars[i].SetColor("_EmissionColor", litColor);
 			} else {
 				batteryBars[i].SetColor("_EmissionColor", Color.black);
 			}
@@ -226,9 +282,9 @@
 			if(Random.Range(0, 100) < 50) {
 				for(int i = 0; i < batteryBars.Count; i++) {
 					if(Random.Range(0, 100) > 50) {
-						batteryBars[i].SetColor("_EmissionColor", batteryCellColor);
+						batteryBars[i].SetColor("_EmissionColor", litColor);
 					} else {
-						batteryBars[i].SetColor("_EmissionColor", batteryCellColor * 0.5f);
+						batteryBars[i].SetColor("_EmissionColor", litColor * 0.5f);
 					}
 				}
 			}
